Make the card flip independent of frame rate and starting angle. Today its length depends on how many frames its fixed steps take, it stops short of a half turn, and a card resting at a tilt can finish early or barely turn. A flip should take the same time everywhere, swap sides halfway and land on exactly 180° from where it began. Interruptions need to be clean too: disabling a card mid-flip should return it to the side it started on, Reset should really end a flip and show the back, and re-enabling a face-up card must not make that pose its rest rotation.

The flip turns the card by a fixed amount per step and then waits. Each step is roatateDegreePerSecond times speed times Time.fixedDeltaTime, which the comment in the loop works out as 14.4° for a speed of 4 and a fixed step of 0.02 s. The wait is waitTime, one sixtieth of a second. Nothing in that arithmetic knows how long the wait really took, so a slower device gets the same number of steps spread over more time.

For a card starting at 0° the present loop takes thirteen steps: twelve reach 172.8°, the thirteenth reaches 187.2° and is undone. Each step is followed by a wait that lasts at least one frame. At 60 frames per second that is at least about 0.22 s, and at 30 frames per second at least about 0.43 s. In both cases the card finishes 7.2° short of a half turn, because the overshooting step is rolled back rather than clamped.

The angle test is the second weakness. The loop compares transform.eulerAngles.y, a world angle between 0 and 360, with 90 and with FLIP_LIMIT. That only measures progress if the card begins at 0°. A card resting at 340° goes to 354.4° on its first step, which is above both limits, so the front comes to the top, the step is undone and the flip ends with the card still at 340°. A card resting at 100° swaps sides at once and stops at 172°, having turned 72°.

I therefore want the loop to count how far this flip has turned, not to ask where the card happens to point. A local total runs from 0 to FLIP_LIMIT, grows by degrees per second times Time.deltaTime, and is capped with Mathf.Min. The pose is the rotation at the start of the flip multiplied by a Y rotation of that total. The last step then lands on exactly 180°, and no rounding builds up from repeated small rotations.

With the same speed of 4 the rate becomes 720° per second, so a half turn nominally takes 0.25 s. At a steady 60 frames per second each step is 12°, the side swap comes at 96° and the fifteenth step finishes the turn. At a steady 30 frames per second each step is 24°, the swap also comes at 96° and the eighth step is capped at 180°. The card resting at 340° now goes through the same half turn as any other and ends at 160°.

Keeping the fixed step and only fixing the landing would be smaller, but it leaves the length tied to the frame rate. Scaling the old step to match its 60 Hz pace would mean 864° per second, a number that neither field states. The name roatateDegreePerSecond describes the 720° reading directly, so I accept a flip that is slightly longer than the old best case at 60 frames per second.

I use the local rotation for the flip because Rotate, as the loop calls it, turns the card in its own space. If a parent moves or turns during the flip, the card keeps following it. I also take the starting pose when the flip begins rather than reusing the captured rest rotation, since something else may have moved the card after it was enabled, and jumping to an older pose at the click would be a new fault.

The branches for a face-up card stay meaningful. The total always grows, and a direction of minus one turns a face-up card back the way it came. The two depth arrangements move into one helper, which keeps the existing values: front at current_max_depth plus one over back at zero when face-up, and front at current_max_depth under back at current_max_depth plus one when face-down. FaceDown uses the same helper and still turns the card to the identity rotation.

Interruption needs the coroutine's handle. At present OnDisable clears the two flags but leaves the card wherever it had got to, and OnEnable then runs Start, which captures that half-turned pose as the rest rotation. Restoring the starting pose and the matching depths in OnDisable closes that hole. Stopping the handle explicitly also matters when only the component is disabled, because Unity does not stop coroutines in that case.

Reset has a related fault. It clears isAnimationProcessing and restores the rotation, but the coroutine carries on turning the card. Worse, if the card is disabled before that coroutine ends, OnDisable sees no flip in progress and the static isAnimDone stays false, which probably holds off reward cards until some other flip finishes. Reset now stops the flip and releases the flag. It puts the back on top only when the card was face-up or turning, so resetting an untouched card leaves its depths alone.

The rest rotation itself has to be protected as well. Start currently captures it unconditionally, so a face-up card that is hidden and shown again records its turned pose, and a later Reset returns it there. After the first capture, a face-up or turning card now keeps the rest rotation it had. A card whose first enable finds isFaceUp already set still captures its present pose, as it does today.

One ordering detail needs care. The click handler calls SetCardData after starting the coroutine, and its comment relies on the flip having stopped at its first yield. I keep a yield after every step, the last included, so even one very long frame cannot finish the flip inside StartCoroutine. That also means the handle is assigned before the loop can end and set it to null.

Clearing the handle straight after the loop separates a landed card from a turning one. The pack container subscribes to OnCardFliped, and a listener might disable the card in response while isAnimationProcessing is still true. OnDisable must then release the flags without turning a finished card back over, so it restores the pose only if the handle is still set. A speed of zero never finishes for a card resting at 0°, before or after; for a negative speed I take the magnitude, because otherwise the total would run away from its limit and never end.

Tests should flip cards resting at 0°, 100° and 340° at two frame rates and pin the final turn at 180°, the swap just past 90° and a duration within a frame of 0.25 s. They should also disable a card on either side of the halfway point and check its pose and depths, reset one mid-flip and confirm that it stays still and a reward card can flip afterwards, and hide and show a face-up card before Reset. Whether any caller sets its own depths just before Reset on a turned card still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Turns a UI card over with a coroutine that rotates it about the Y axis in small steps and swaps
+ * Turns a UI card over with a coroutine that rotates it about the Y axis by elapsed time and swaps
  * the NGUI depths of front and back once it passes 90°. OnCardClicked starts a flip only for an
  * idle, face-down card. When the card lands face-up, the code tells the reward card, the store
  * page and starter-pack instances that exist, then raises the static OnCardFliped event. The
@@ -17,8 +17,6 @@
 	Transform m_Transform;
 	public CStorePage_new m_TargetGameObject;
 	public CFTUEStarterPackOpen m_ftueStarterPackObject;
-	private int fps = 60;
-
 	private float roatateDegreePerSecond = 180;
 
 	public UI2DSprite back;
@@ -31,7 +29,9 @@
 
 	private const float FLIP_LIMIT = 180;
 
-	private float waitTime;
+	// The depths change sides once a flip has turned the card past this angle.
+	private const float SIDE_SWAP_ANGLE = 90;
+
 	private bool isAnimationProcessing = false;
 
 	static bool isAnimDone = true;
@@ -39,41 +39,77 @@
 	public RewardCard rewardCard;
 
 	Quaternion rotation;
+	private bool hasRestRotation = false;
+
+	// Local rotation the card had when the latest flip began, and the flip that is turning it now.
+	// flipRoutine is null again as soon as the card has landed.
+	private Quaternion flipStartRotation;
+	private Coroutine flipRoutine;
 
 	// Use this for initialization
 	void Start()
 	{
-		// At 60 fps the wait between steps is 1/60, about 0.0167 seconds.
-		waitTime = 1.0f / fps;
-
 		m_Transform = transform;
 
+		CaptureRestRotation();
+	}
+
+	private void CaptureRestRotation()
+	{
+		// A face-up or turning card is away from its rest pose, so the earlier capture stands.
+		if (hasRestRotation && (isFaceUp || isAnimationProcessing)) return;
+
 		// Reset later puts the card back to this captured rotation.
-		rotation = m_Transform.transform.rotation;
+		rotation = m_Transform.rotation;
+		hasRestRotation = true;
 	}
 
 	private void OnEnable()
 	{
 		// Because OnEnable calls Start, the rest rotation is captured again each time the card is
-		// enabled.
+		// enabled face-down.
 		Start();
 	}
 
 	private void OnDisable()
 	{
-		// A flip stopped part way no longer holds the shared flag.
-		if (isAnimationProcessing)
-		{
-			isAnimationProcessing = false;
-			isAnimDone = true;
-		}
+		if (!isAnimationProcessing) return;
+
+		// A card that has landed but is still telling its listeners keeps its new side.
+		bool isTurning = flipRoutine != null;
+		StopFlip();
+
+		// A flip stopped part way goes back to the side it started from.
+		if (isTurning)
+		{
+			m_Transform.localRotation = flipStartRotation;
+			SetSideOnTop(isFaceUp);
+		}
+	}
+
+	private void StopFlip()
+	{
+		if (!isAnimationProcessing) return;
+
+		if (flipRoutine != null)
+		{
+			StopCoroutine(flipRoutine);
+			flipRoutine = null;
+		}
+
+		// A stopped flip no longer holds the shared flag.
+		isAnimationProcessing = false;
+		isAnimDone = true;
 	}
 
 	public void Reset()
 	{
+		// The depths of a card that never left its back are not touched.
+		if (isFaceUp || isAnimationProcessing)
+			SetSideOnTop(false);
+
+		StopFlip();
 		isFaceUp = false;
-		isAnimationProcessing = false;
-		waitTime = 1.0f / fps;
 
 		m_Transform = transform;
 		m_Transform.transform.rotation = rotation;
@@ -83,9 +119,7 @@
 	{
 		if (isFaceUp)
 		{
-			// Face-down order: the back is drawn one level above the front.
-			front.depth = current_max_depth;
-			back.depth = current_max_depth + 1;
+			SetSideOnTop(false);
 
 			m_Transform.rotation = Quaternion.identity;
 			isFaceUp = false;
@@ -111,7 +145,7 @@
 
 		if (isFaceUp) return;
 
-		StartCoroutine(Flip());
+		flipRoutine = StartCoroutine(Flip());
 
 		// The Flip coroutine has already run to its first yield by this point, so isAnimDone is
 		// false when SetCardData runs.
@@ -119,66 +153,57 @@
 			rewardCard.SetCardData();
 	}
 
+	private void SetSideOnTop(bool faceUp)
+	{
+		if (faceUp)
+		{
+			front.depth = current_max_depth + 1;
+			back.depth = 0;
+		}
+		else
+		{
+			// Face-down order: the back is drawn one level above the front.
+			front.depth = current_max_depth;
+			back.depth = current_max_depth + 1;
+		}
+	}
+
 	IEnumerator Flip()
 	{
 		isAnimDone = false;
 		isAnimationProcessing = true;
 
-		bool isDone = false;
-		bool bringLayerToTopOnce = true;
-
-		while (!isDone)
-		{
-			// With speed 4 and a fixed step of 0.02 s, each step turns 180 × 4 × 0.02 = 14.4°.
-			float degree = roatateDegreePerSecond * speed * Time.fixedDeltaTime;
-
-			if (isFaceUp)
+		// Every pose of the flip is measured from this one, whatever angle the card rests at.
+		flipStartRotation = m_Transform.localRotation;
+
+		// With speed 4 the card turns 180 × 4 = 720° a second, so a flip takes 0.25 s.
+		float degreesPerSecond = roatateDegreePerSecond * Mathf.Abs(speed);
+
+		// A face-up card turns back the way it came.
+		float direction = isFaceUp ? -1f : 1f;
+		float turned = 0f;
+		bool isSideSwapped = false;
+
+		while (turned < FLIP_LIMIT)
+		{
+			// The cap makes the last step land on exactly 180°.
+			turned = Mathf.Min(turned + degreesPerSecond * Time.deltaTime, FLIP_LIMIT);
+			m_Transform.localRotation = flipStartRotation * Quaternion.Euler(0, direction * turned, 0);
+
+			// The sides change places only once per flip.
+			if (!isSideSwapped && turned > SIDE_SWAP_ANGLE)
 			{
-				degree = -degree;
+				isSideSwapped = true;
+				SetSideOnTop(!isFaceUp);
 			}
 
-			m_Transform.Rotate(new Vector3(0, degree, 0));
-
-			// The front moves above the back only once per flip, the first time the angle passes
-			// 90°. At 14.4° a step, that happens at 100.8°.
-			if (transform.eulerAngles.y > 90.0f)
-			{
-				if (!isFaceUp)
-				{
-					{
-						if (bringLayerToTopOnce)
-						{
-							bringLayerToTopOnce = false;
-
-							front.depth = current_max_depth + 1;
-							back.depth = 0;
-						}
-					}
-				}
-			}
-			else
-			{
-				if (isFaceUp)
-				{
-					if (bringLayerToTopOnce)
-					{
-						bringLayerToTopOnce = false;
-
-						front.depth = current_max_depth;
-						back.depth = current_max_depth + 1;
-					}
-				}
-			}
-
-			// When a step goes past 180°, that step is undone. Starting at 0°, the step that
-			// reaches 187.2° is rolled back to 172.8°, and the loop ends.
-			if (FLIP_LIMIT < transform.eulerAngles.y)
-			{
-				m_Transform.Rotate(new Vector3(0, -degree, 0));
-				isDone = true;
-			}
-			yield return new WaitForSeconds(waitTime);
-		}
+			// Waiting after the last step too means that a flip never finishes inside
+			// StartCoroutine, however long the frame was.
+			yield return null;
+		}
+
+		// The card has landed, so disabling it from here on must not turn it back.
+		flipRoutine = null;
 
 		// The face state changes only after the rotation loop finishes, so GetState reports
 		// face-down for the whole flip.
